Format works out block structure one physical line at a time. A header spread over several lines by " _" or a multi-line string literal, such as an If condition, a property's parameter list or an attribute, can go unrecognised. Its body is then not indented, and its End line can close an outer block.

Blocks should follow the complete statement, with property accessors also found behind attribute or preprocessor lines. The rest of a wrapped header should stand one level deeper than its body, and lines continuing after a multi-line string one level deeper too. Comments between an attribute and its declaration should stand level with both. Headers written on one line keep their layout.

Format walks the physical lines and derives everything from the code on the current one: the keyword, the level and the block it opens. That holds as long as a statement fits on one line. Once a statement is carried over by " _", the loop sets continued, and the next line goes into the first branch, which only raises level and leaves opens null. So whatever the later lines of a header say, they never have a say in the block structure.

For a wrapped If this is fatal. The word that makes it a block is the closing Then, and it sits on the last line. On the first line the statement still ends in " _", so OpenedBlock is asked about half a condition and probably answers null, because it can only judge the text it is given. The second line carries the Then but is never asked about. The block is not pushed, and the damage does not stop at a flat body: the matching End If still runs Close, which looks for any open If.

Take an outer "If c Then", then "If a AndAlso _", "b Then", "x = 1", "End If", "y = 2", "End If". Under the present lines the levels come out as 0, 1, 2, 1, 0, 0, 0: the inner End If pops the outer block, and y = 2 lands at the outer margin although it is still inside the outer If. When the inner statement is read as "If a AndAlso b Then", the levels are 0, 1, 3, 2, 1, 1, 0, which is the real nesting.

Properties fail for a related reason. NextStatementOpensAccessor starts at the line after the index it is given, and the call passes i, the first line of the header. For "Property Item(a As Integer, _" followed by "b As Integer) As String" and "Get", the next statement it finds is the rest of the parameter list, whose keyword is neither Get nor Set, so it returns false. The search has to begin after the last line of the header. With that, a property at level 1 gets its parameter line at 3, Get at 2, and the accessor body at 3.

Attributes have their own half-solution in afterAttribute, which needs one physical line that both starts with "<" and ends with "> _". An attribute with its arguments on two lines meets only one of the conditions on each line, so the declaration behind it is treated as one more continued line and opens nothing. The check is right in spirit, but it belongs on the collected text of the attribute, not on a single line of it.

Multi-line string literals are the other way a statement spans lines. The loop copies the inner lines untouched and goes on, without looking at how the line that closes the literal ends. If that line ends in "& _", the following line is taken for a new statement. The reverse also happens: a first line whose open literal happens to end in " _" sets continued, so the first statement after the literal is indented as a continuation and cannot open a block.

The narrow repair would be to let a continued line ending in Then open an If. I decide against it, because it mends one keyword and leaves parameter lists, wrapped attributes, lambda signatures and literals each needing a patch of their own. Joining the statement once, before any question is asked, lets the existing branches and OpenedBlock work unchanged on the text they were meant for.

So WholeStatement looks ahead from the first line, strips each " _", joins the parts with a blank and reports the last line it used. That one index replaces both flags: a line at or before it is the rest of a statement already judged, and a line after it starts a new one. Blank lines, comments and preprocessor lines met on the way are skipped, just as they do not reset continued today. System.Text is already imported, so StringBuilder needs nothing new.

The level of the wrapped lines needs a decision. Today a continued line goes to blocks.Count + 1, and a block opened on the first line has been pushed by then, so such a line stands two below its header and one below the body. I keep that formula and push right after the first line. This shifts the wrapped lines of headers that only now open a block: the "b Then" line moves from 2 to 3 in the example. That is worth having, since at 2 it would sit flush with x = 1 and the condition would blur into the body.

A statement without a multi-line literal that opens no block keeps its layout, because blocks.Count is the same before and after it. The single-line form "If a Then _" with its action on the next line also stays what it is: joined, it reads "If a Then x = 1", which does not end in Then, so it should not open a block.

Attribute lines must not be joined to the declaration, because the declaration is to stand at the attribute's level and open its own block. WholeStatement therefore stops once the text collected so far consists of attributes only. Asking FirstKeyword for a word after them keeps a declaration with an attribute in front and another inside its parameter list from being cut in the middle. A side effect is that a comment between the attribute and the declaration is no longer inside a continued statement, so it drops from one level deeper to the level of its neighbours, which is what the summary already promises.

The accessor search should use the same reading. At present a Get behind its own attribute line is missed, because the attribute is the first statement found and its keyword is not Get. The search now passes over attribute statements. Since WholeStatement skips preprocessor lines, a directive before Get no longer hides it either. When only comments or blanks remain the text is empty, and the answer stays false.

CodeOf has to know whether it starts inside a literal, otherwise the closing quote of a multi-line string would count as an opening one and an apostrophe in the text as a comment. I give it the same startInside parameter that EndsInsideString already takes. The lookahead and the loop both use EndsInsideString to follow literals, so they should agree on which lines belong to one, and the lines inside a literal are still added as they are.

The callers in CodeConversion, the language converter and the snippet converter only hand over a string by ref, so the signature stays and they simply get better nesting. Tests should pin the nested If example line by line, since the misplaced y = 2 shows the wrongly closed outer block. Beside it belong a property with a wrapped parameter list, an attribute over two lines before a Sub, an If whose condition holds a multi-line literal, and a literal whose first line ends in " _". A wrapped Sub header and a plain wrapped assignment should also be pinned, to show that their layout does not move.

@@ -26,9 +26,11 @@
 
 		/// <summary>
 		/// Re-indents the code with tabs by its block structure (type, method, property, If…Then/ElseIf/Else, Select Case/Case,
-		/// For/Next, Do/Loop, While, Try/Catch/Finally, SyncLock, Using, With, multi-line lambdas); preprocessor lines and comments
-		/// stand at the level of the code around them, a continued line (" _") one level deeper but the declaration after an
-	/// attribute line, which stands at the attribute's level and may open its block. Lines inside a multi-line
+		/// For/Next, Do/Loop, While, Try/Catch/Finally, SyncLock, Using, With, multi-line lambdas). The blocks are read from whole
+		/// statements, however many lines these take. Preprocessor lines and comments stand at the level of the code around them,
+		/// a continued line (" _") one level deeper than the code that follows the statement, and so than the body of a block that
+		/// the statement opens. The declaration after an attribute line is a statement of its own: it stands at the attribute's
+		/// level and may open its block. Lines inside a multi-line
 		/// string literal are left alone. Trailing whitespace goes, and runs of blank lines become one blank line.
 		/// </summary>
 		public static void Format(ref string code)
@@ -37,8 +39,7 @@
 			List<string> result = new List<string>();
 			Stack<string> blocks = new Stack<string>();
 			bool blankPending = false;
-			bool continued = false;
-			bool afterAttribute = false;
+			int last = -1; // the last line of the statement that was started most recently
 			bool insideString = false;
 			for (int i = 0; i < lines.Length; i++)
 			{
@@ -61,22 +62,20 @@
 					blankPending = false;
 				}
 
-				string statement = CodeOf(trimmed);
+				bool continued = i <= last;
+				string part = CodeOf(trimmed, false);
+				if (continued || part.StartsWith("#") || part.Length == 0)
+				{
+					result.Add(Indent(blocks.Count + (continued ? 1 : 0), trimmed));
+					insideString = EndsInsideString(trimmed, false);
+					continue;
+				}
+
+				string statement = WholeStatement(lines, i, out last);
 				string keyword = FirstKeyword(statement);
 				int level = blocks.Count;
-				if (statement.StartsWith("#") || statement.Length == 0)
-				{
-					result.Add(Indent(level + (continued ? 1 : 0), trimmed));
-					insideString = EndsInsideString(trimmed, false);
-					continue;
-				}
-
 				string opens = null;
-				if (continued && !afterAttribute)
-				{
-					level++;
-				}
-				else if (keyword == "End" && NamedBlocks.Contains(SecondWord(statement)))
+				if (keyword == "End" && NamedBlocks.Contains(SecondWord(statement)))
 				{
 					string kind = SecondWord(statement);
 					if (kind == "Select" && blocks.Count > 0 && blocks.Peek() == "Case")
@@ -110,7 +109,7 @@
 				}
 				else
 				{
-					opens = OpenedBlock(statement, keyword, blocks.Count > 0 ? blocks.Peek() : "", lines, i);
+					opens = OpenedBlock(statement, keyword, blocks.Count > 0 ? blocks.Peek() : "", lines, last);
 				}
 
 				result.Add(Indent(level, trimmed));
@@ -118,8 +117,6 @@
 				{
 					blocks.Push(opens);
 				}
-				continued = statement.EndsWith(" _");
-				afterAttribute = continued && statement.StartsWith("<") && statement.EndsWith("> _");
 				insideString = EndsInsideString(trimmed, false);
 			}
 			code = string.Join("\r\n", result);
@@ -145,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// The block that the statement opens, or null.
+		/// The block that the whole statement opens, or null; index is the last line that the statement takes.
 		/// </summary>
 		private static string OpenedBlock(string statement, string keyword, string enclosing, string[] lines, int index)
 		{
@@ -189,12 +186,20 @@
 			return MultiLineLambda(statement);
 		}
 
+		/// <summary>
+		/// Whether the first statement after the line, attribute lines apart, is a Get or Set.
+		/// </summary>
 		private static bool NextStatementOpensAccessor(string[] lines, int index)
 		{
-			for (int i = index + 1; i < lines.Length; i++)
-			{
-				string statement = CodeOf(lines[i].Trim());
-				if (statement.Length > 0)
+			int last = index;
+			while (last + 1 < lines.Length)
+			{
+				string statement = WholeStatement(lines, last + 1, out last);
+				if (statement.Length == 0)
+				{
+					return false;
+				}
+				if (!IsAttributes(statement))
 				{
 					string keyword = FirstKeyword(statement);
 					return keyword == "Get" || keyword == "Set";
@@ -278,29 +283,52 @@
 		}
 
 		/// <summary>
-		/// The statement without its comment (a ' or REM outside string literals) and trailing whitespace.
-		/// </summary>
-		private static string CodeOf(string line)
-		{
-			bool inString = false;
-			for (int i = 0; i < line.Length; i++)
-			{
-				if (line[i] == '"')
-				{
-					inString = !inString;
-				}
-				else if (!inString && (line[i] == '\'' || line[i] == '\u2018' || line[i] == '\u2019') || !inString && i == 0 && line.StartsWith("REM ", StringComparison.OrdinalIgnoreCase))
-				{
-					return line.Substring(0, i).TrimEnd();
-				}
-			}
-			return line.TrimEnd();
-		}
-
-		/// <summary>
-		/// Whether a string literal is still open at the end of the line (started inside one when startInside).
-		/// </summary>
-		private static bool EndsInsideString(string line, bool startInside)
+		/// The first statement at or after the line, without comments: the lines that a " _" or an open string literal carries
+		/// over are joined by a blank, the " _" left out. Blank, comment and preprocessor lines are skipped. Attributes that
+		/// are continued by their declaration count as a statement of their own. Gives "" if no statement follows.
+		/// </summary>
+		private static string WholeStatement(string[] lines, int first, out int last)
+		{
+			StringBuilder whole = new StringBuilder();
+			bool insideString = false;
+			last = first;
+			for (int i = first; i < lines.Length; i++)
+			{
+				string part = CodeOf(insideString ? lines[i] : lines[i].Trim(), insideString);
+				if (!insideString && (part.Length == 0 || part.StartsWith("#")))
+				{
+					continue;
+				}
+				last = i;
+				insideString = EndsInsideString(lines[i], insideString);
+				bool continued = !insideString && part.EndsWith(" _");
+				if (continued)
+				{
+					part = part.Substring(0, part.Length - 2).TrimEnd();
+				}
+				whole.Append(part);
+				if (!insideString && (!continued || IsAttributes(whole.ToString())))
+				{
+					break;
+				}
+				whole.Append(' ');
+			}
+			return whole.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Whether the statement consists of attributes only, with no declaration after them.
+		/// </summary>
+		private static bool IsAttributes(string statement)
+		{
+			return statement.StartsWith("<") && statement.EndsWith(">") && FirstKeyword(statement).Length == 0;
+		}
+
+		/// <summary>
+		/// The line without its comment (a ' or REM outside string literals) and trailing whitespace; the line starts
+		/// inside a string literal when startInside.
+		/// </summary>
+		private static string CodeOf(string line, bool startInside)
 		{
 			bool inString = startInside;
 			for (int i = 0; i < line.Length; i++)
@@ -309,6 +337,26 @@
 				{
 					inString = !inString;
 				}
+				else if (!inString && (line[i] == '\'' || line[i] == '\u2018' || line[i] == '\u2019') || !inString && i == 0 && line.StartsWith("REM ", StringComparison.OrdinalIgnoreCase))
+				{
+					return line.Substring(0, i).TrimEnd();
+				}
+			}
+			return line.TrimEnd();
+		}
+
+		/// <summary>
+		/// Whether a string literal is still open at the end of the line (started inside one when startInside).
+		/// </summary>
+		private static bool EndsInsideString(string line, bool startInside)
+		{
+			bool inString = startInside;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"')
+				{
+					inString = !inString;
+				}
 				else if (!inString && line[i] == '\'')
 				{
 					return false;
